Every getter and setter for enabled state, priority, step overrides, draw size and user data in TwoBodyConstraintSettings spells out the same cast to ConstraintSettings. The repetition buries the one thing that differs per line. Make these accessors easier to read, with behaviour and public surface unchanged.

The twelve accessors from GetEnabled to SetUserData are pure forwarders. Each one casts this to ConstraintSettings, wraps the cast in parentheses and calls the method of the same name. The cast is identical in all twelve, so most of each line is noise, and a slip such as a getter forwarding to the wrong setting is harder to spot than it should be. What I want to see on each line is the member name and its argument.

I give the struct one private property, Base, that performs the cast, and let the accessors call through it. It is computed on each access, not stored. That matters here, because the struct is marshalled through its Handle and an extra field would probably upset its pointer-sized layout. Keeping the cast explicit inside Base means it is exactly the conversion the accessors use today. Dropping the forwarders and having callers convert for themselves would be shorter still, but it would take public methods away from them. I limit this to the get and set pairs, where the repetition is densest; SaveBinaryState and the RTTI members are single calls of another sort and read well enough as they stand.

Take a handle whose Pointer holds 0x1000. Today SetConstraintPriority(5) converts that handle to ConstraintSettings and calls SetConstraintPriority(5) on the result. With Base it does the same conversion on the same value and makes the same call. GetConstraintPriority likewise returns whatever the converted handle returns. A handle holding 0 is also treated as before: neither form tests for null ahead of the forwarded call, and I add no such test.

Base is private, so callers gain no new name, and all twelve signatures keep their types. A useful test sets each value through this type, reads it back both here and through a ConstraintSettings view of the same handle, and uses a distinct value per setting, so that a crossed velocity and position override would show up.

@@ -17,6 +17,8 @@
 public readonly struct TwoBodyConstraintSettings : IDisposable, IInteropHandle<TwoBodyConstraintSettings.Handle, TwoBodyConstraintSettings>, INullable
 {
     public required Handle Pointer { get; init; }
+
+    private ConstraintSettings Base => (ConstraintSettings)this;
 
     public RTTI GetRTTI() => ((ConstraintSettings)this).GetRTTI();
     public Ellatix.Pointers.Ptr CastTo(RTTI rtti) => ((ConstraintSettings)this).CastTo(rtti);
@@ -48,18 +50,18 @@
     }
 
     public void SaveBinaryState(StreamOut stream) => ((ConstraintSettings)this).SaveBinaryState(stream);
-    public bool GetEnabled() => ((ConstraintSettings)this).GetEnabled();
-    public void SetEnabled(bool value) => ((ConstraintSettings)this).SetEnabled(value);
-    public uint GetConstraintPriority() => ((ConstraintSettings)this).GetConstraintPriority();
-    public void SetConstraintPriority(uint value) => ((ConstraintSettings)this).SetConstraintPriority(value);
-    public uint GetNumVelocityStepsOverride() => ((ConstraintSettings)this).GetNumVelocityStepsOverride();
-    public void SetNumVelocityStepsOverride(uint value) => ((ConstraintSettings)this).SetNumVelocityStepsOverride(value);
-    public uint GetNumPositionStepsOverride() => ((ConstraintSettings)this).GetNumPositionStepsOverride();
-    public void SetNumPositionStepsOverride(uint value) => ((ConstraintSettings)this).SetNumPositionStepsOverride(value);
-    public float GetDrawConstraintSize() => ((ConstraintSettings)this).GetDrawConstraintSize();
-    public void SetDrawConstraintSize(float value) => ((ConstraintSettings)this).SetDrawConstraintSize(value);
-    public ulong GetUserData() => ((ConstraintSettings)this).GetUserData();
-    public void SetUserData(ulong value) => ((ConstraintSettings)this).SetUserData(value);
+    public bool GetEnabled() => Base.GetEnabled();
+    public void SetEnabled(bool value) => Base.SetEnabled(value);
+    public uint GetConstraintPriority() => Base.GetConstraintPriority();
+    public void SetConstraintPriority(uint value) => Base.SetConstraintPriority(value);
+    public uint GetNumVelocityStepsOverride() => Base.GetNumVelocityStepsOverride();
+    public void SetNumVelocityStepsOverride(uint value) => Base.SetNumVelocityStepsOverride(value);
+    public uint GetNumPositionStepsOverride() => Base.GetNumPositionStepsOverride();
+    public void SetNumPositionStepsOverride(uint value) => Base.SetNumPositionStepsOverride(value);
+    public float GetDrawConstraintSize() => Base.GetDrawConstraintSize();
+    public void SetDrawConstraintSize(float value) => Base.SetDrawConstraintSize(value);
+    public ulong GetUserData() => Base.GetUserData();
+    public void SetUserData(ulong value) => Base.SetUserData(value);
 
     public bool IsNull() => Pointer.Value == 0;
 
